A custom form record carries its admission, open, create and stop times, but a date that was never filled in sits at the minimum value. Every caller has to know that and test for it before comparing anything. The class comment also speaks of three such dates when there are four. The record should itself be able to say when it starts, whether it has been stopped, whether it was in force at a given moment, and which day of the stay it starts on, with unset dates handled sensibly. Existing fields, defaults and serialized content must stay as they are.

The record is a plain holder of public fields, and its four dates, m_dtmInPatientDate, m_dtmOpenDate, m_dtmCreateDate and m_dtmDeactivedDate, all start at DateTime.MinValue. The class comment tells the reader to check before use and leaves it there. It also counts three dates, which is wrong, so someone relying on it could easily miss one. The rule that the minimum value means not set lives only in that sentence, and the fields themselves do not repeat it.

The trouble shows as soon as two dates are compared. The stop time is the worst case, because not stopped is stored as the earliest moment there is. A caller who writes the natural test, that the moment lies before m_dtmDeactivedDate, gets false for every running record. Take a form opened on 2024-03-03 at 08:00 that was never stopped, and ask about 2024-03-04 at 12:00. The plain comparison with the stop time says it is over, while the right answer is that it is in force.

I want the record to answer these questions itself, since it holds every value involved. Four small methods are enough: m_dtmGetStartDate for the start, m_blnIsDeactived for whether it has a stop time, m_blnIsInForceAt for a given moment, and m_intGetInPatientDay for the day of the stay. The names follow the prefixes the fields already use, and keep the spelling of the stop date field so the two are easy to connect.

The start needs a rule, because there are both an open time and a create time. I take the open time first, since it is the one that belongs to the form being opened, and fall back on the create time when it is missing. If neither is set, the result is still the minimum value, so the meaning of that value does not change. That preference is my reading of the two field comments, and it probably matches how forms are used, but it is worth confirming with someone who knows the workflow.

For being in force I use a range that includes the start and excludes the stop. With a start of 2024-03-03 08:00 and a stop of 2024-03-05 10:00, 08:00 on the third is inside, 09:59 on the fifth is inside, and 10:00 on the fifth is outside. If one form is stopped at the very moment its successor opens, exactly one of them is in force then. A record with no start is never in force, because there is nothing to measure from. The question is answered from the dates only; I say in the comment that m_intStatus is not consulted, since its codes are not something I want to interpret here.

The day of stay has its own trap. People count calendar days with admission as day 1, while subtracting two times gives elapsed days. An admission on 2024-03-01 at 22:00 and a form opened on 2024-03-03 at 08:00 are 34 hours apart, so the whole days come to 1, and adding one gives day 2. The form actually starts on day 3. Taking the date part of both sides before subtracting gives 2 days, plus one, which is 3.

The same calendar view settles a start slightly before admission. A form opened at 09:00 for an admission registered at 11:00 the same day is day 1, because only the date parts are compared. A start on an earlier calendar day returns 0, as does a missing admission or start. Zero is never a valid day in this counting, so it can signal that there is no answer without an exception. The fields are public and may be filled in any order, so a half-filled record is a normal state and should not throw.

I considered making the dates nullable, which would state the unset case in the type. That would change the type of public fields that other code reads directly; the printing form, for instance, formats m_dtmCreateDate with a pattern. It would also alter what a class marked Serializable writes out. Keeping the fields and their defaults avoids both problems.

For the same reason I add no stored state and no properties. A cached flag would be a new field in the serialized form, and it could drift from the dates, which anyone can assign. Methods compute from the current values each time, and they are not picked up by code that walks fields or properties. The cost is a couple of comparisons.

The comments need to move along with this. The class summary should give the right number of dates, keep the warning about the null arrays, and say that direct reads of a date still need a check. Each date field gets a short remark that the minimum value means not set, so the rule stands where the value is declared.

Tests should pin the edges: no dates at all, which gives the minimum start, not in force and day 0; only a create time; both times with different values, where the open time wins; the exact start and stop moments; and the late-evening admission above. One thing remains open: DateTime comparison ignores the kind, so all the dates and the moment passed in must share one clock. They are probably all local times, but that still has to be checked where records are loaded.

@@ -3,8 +3,9 @@
 namespace jalmeDor.Base.ValueObject
 {
     /// <summary>
-    /// Picture, item and signer arrays start null, and the three dates start at MinValue; check
-    /// both before use.
+    /// Picture, item and signer arrays start null; check them before use. The four dates start at
+    /// MinValue, which means not set. The methods that answer questions about the dates allow for
+    /// that; code that reads a date field directly must still check it.
     /// </summary>
     [Serializable]
     public class clsCustom_Data
@@ -47,7 +48,7 @@
         /// </summary>
         public string m_strInPatientID = "";
         /// <summary>
-        /// 入院时间
+        /// 入院时间（MinValue 表示未设置）
         /// </summary>
         public DateTime m_dtmInPatientDate = DateTime.MinValue;
         /// <summary>
@@ -55,11 +56,11 @@
         /// </summary>
         public string m_strCreateUserID = "";
         /// <summary>
-        /// 开表时间
+        /// 开表时间（MinValue 表示未设置，此时以创建时间作为开始时间）
         /// </summary>
         public DateTime m_dtmOpenDate = DateTime.MinValue;
         /// <summary>
-        /// 创建时间
+        /// 创建时间（MinValue 表示未设置）
         /// </summary>
         public DateTime m_dtmCreateDate = DateTime.MinValue;
         /// <summary>
@@ -67,7 +68,7 @@
         /// </summary>
         public string m_strContent = string.Empty;
         /// <summary>
-        /// 表单停用的时间
+        /// 表单停用的时间（MinValue 表示未停用）
         /// </summary>
         public DateTime m_dtmDeactivedDate = DateTime.MinValue;
         /// <summary>
@@ -88,6 +89,56 @@
         public jalmeDor.Emr.ValueObject.clsEmrSigns_VO[] objSignerArr;
 
         /// <summary>
+        /// The time the record starts: the open date, or the create date when no open date is set.
+        /// MinValue when neither is set.
+        /// </summary>
+        public DateTime m_dtmGetStartDate()
+        {
+            if (m_dtmOpenDate != DateTime.MinValue)
+            {
+                return m_dtmOpenDate;
+            }
+            return m_dtmCreateDate;
+        }
+
+        /// <summary>
+        /// True when the form has a stop time, even one that still lies ahead.
+        /// </summary>
+        public bool m_blnIsDeactived()
+        {
+            return m_dtmDeactivedDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Whether the record is in force at the given time. The start itself counts, the stop time
+        /// does not. A record without a start is never in force. Only the dates decide;
+        /// m_intStatus is not consulted.
+        /// </summary>
+        public bool m_blnIsInForceAt(DateTime p_dtmTime)
+        {
+            DateTime dtmStart = m_dtmGetStartDate();
+            if (dtmStart == DateTime.MinValue || p_dtmTime < dtmStart)
+            {
+                return false;
+            }
+            return !m_blnIsDeactived() || p_dtmTime < m_dtmDeactivedDate;
+        }
+
+        /// <summary>
+        /// The calendar day of the stay on which the record starts; the day of admission is day 1.
+        /// Returns 0 when either date is not set or the start day is before the admission day.
+        /// </summary>
+        public int m_intGetInPatientDay()
+        {
+            DateTime dtmStart = m_dtmGetStartDate();
+            if (m_dtmInPatientDate == DateTime.MinValue || dtmStart.Date < m_dtmInPatientDate.Date)
+            {
+                return 0;
+            }
+            return (dtmStart.Date - m_dtmInPatientDate.Date).Days + 1;
+        }
+
+        /// <summary>
         /// Hours are padded to two digits but minutes and seconds are not, so 14:05:09 prints as
         /// 14:5:9. An unset create date prints as year 1, month 1, day 1.
         /// </summary>
